One-shot positional sounds always play at normal pitch, because CreateSound exposes no pitch setting. Repeated impact sounds therefore sound identical every time, and callers cannot speed up or slow down a clip.

Callers should be able to pass a pitch when spawning a sound. The temporary object must live as long as the sound actually plays at that pitch, so slowed sounds are not cut off. Every existing call must behave exactly as it does now.

Today the five-argument CreateSound creates a GameObject with an AudioSource. It sets the clip, rolloffFactor and volume, then plays it. It destroys the object after go.audio.clip.length + 0.5f seconds. Pitch is never touched, so every clip plays at the AudioSource default. There is no way to vary a sound without duplicating this method. For the ball impact sounds that are triggered again and again, a small pitch variation per call is the obvious wish. The lifetime is also worked out from the clip's raw length, which only matches playback time at normal speed.

I want an additional overload that takes a float pitch between volume and pos. The current five-argument method becomes a thin forwarder that passes 1f, the same way the three-argument overload already forwards to it with default rolloff and volume. A single full implementation keeps the duplicate check, the naming and the destruction in one place. I prefer this to adding an optional parameter at the end. The existing callers use positional arguments with pos and multiPlay last, and putting pitch next to the other playback settings reads naturally. The argument types also keep overload resolution clean: a five-argument call has a Vector3 in fourth place, so it cannot bind to the six-argument form.

The lifetime has to follow the pitch. At pitch p, Unity plays a clip in length / p seconds. The destroy delay therefore becomes go.audio.clip.length / pitch + 0.5f, and the comment above it needs updating. Take a 2-second clip. At pitch 0.5 the old formula would destroy the object at 2.5 seconds, while playback lasts 4 seconds. The new formula waits 4.5 seconds. At pitch 2 the object now goes after 1.5 seconds instead of 2.5. This also lifts the duplicate block for non-multiPlay clips sooner, which matches the shorter sound.

A pitch of zero would make that division blow up. A negative pitch would give a negative delay, and Unity would play the clip backwards from the start, which is silent for a one-shot. So any pitch at or below zero falls back to 1f before anything else happens. That keeps the lifetime formula safe, and the rule is stated in a comment on the new overload.

Existing callers pass either three or five arguments. Both routes now arrive with pitch 1f, so go.audio.pitch is set to its default value and the delay is length / 1 + 0.5, identical to today. The duplicate check and object naming are untouched. Tests should pin down that the spawned object's AudioSource has the requested pitch. They should check that a pitch of 0 or -1 yields 1 and that the five-argument call still produces pitch 1. With multiPlay false, a second call is still suppressed while the first object exists.

@@ -111,6 +111,16 @@
 
 	public static void CreateSound(AudioClip aclip, float rolloff, float volume, Vector3 pos, bool multiPlay)
 	{
+		SoundManager.CreateSound(aclip, rolloff, volume, 1f, pos, multiPlay);
+	}
+
+	// pitch scales playback speed; a value at or below zero falls back to normal speed (1).
+	public static void CreateSound(AudioClip aclip, float rolloff, float volume, float pitch, Vector3 pos, bool multiPlay)
+	{
+		if (pitch <= 0f)
+		{
+			pitch = 1f;
+		}
 		// Without multiPlay the clip is skipped while a root object named prefix plus clip name,
 		// or that name plus "(clone)", still exists.
 		if (!multiPlay)
@@ -128,10 +138,11 @@
 		go.audio.clip = aclip;
 		go.audio.rolloffFactor = rolloff;
 		go.audio.volume = volume;
+		go.audio.pitch = pitch;
 		go.audio.Play();
-		// Removes the object half a second after the clip ends, which also lifts the duplicate
-		// block for that clip.
-		Destroy(go, go.audio.clip.length + 0.5f);
+		// Removes the object half a second after the clip ends at the chosen pitch, which also
+		// lifts the duplicate block for that clip.
+		Destroy(go, go.audio.clip.length / pitch + 0.5f);
 	}
 
 	public static void SetGlobalVolume(int newVolume)
